A ShortItem built from a short array can end up contradicting itself. If the caller reuses or changes that array afterwards, FirstValue and GetValue report the new numbers, while the encoded body still holds the ones passed at construction. Text taken from an item then no longer describes what is sent. An item should keep the values it was built with: later changes to the caller's array must not show in its text, and text and body must always agree. Results for items whose array is left alone, for items built from bytes and for empty items must stay the same.

The class holds its data twice. The encoded bytes sit in memory, the numbers sit in _sValues, and the header comment says that FirstValue and GetValue read only _sValues while Item.Encode works from Count and GetItemBuffer. That is harmless as long as the two copies agree, and nothing in the class makes sure that they do once the constructor has returned.

The params constructor is where they can drift apart. It writes each number into memory through BinaryConvert.GetBytesLittleEndian and then assigns the argument straight to _sValues. With a params parameter, a caller who passes an existing short[] hands over that very array, so the item ends up sharing it. The bytes are a snapshot taken at construction and the numbers are a live view of something the caller still owns.

A small example shows it. A caller creates an array holding 1 and 2, builds a ShortItem from it and then sets the first element to 7 to prepare the next message. By the documented layout, high byte first, the body is 00 01 00 02 and stays so. Under the present lines FirstValue returns "7" and GetValue returns "7,2", so the text names a value that the body does not contain. Under the new lines both are decoded from the body and give "1" and "1,2", whatever happens to the array later.

The byte constructor does not have this problem. It copies its input into memory before decoding, and its comment gives the reason: values and body should both come from a private buffer and not from the caller's array. So the class already has a view on ownership, and only the numeric constructor departs from it.

The smallest remedy would be to clone the array in the params constructor. That would stop the sharing, but it would keep two representations of the same numbers and leave their agreement to each constructor. I prefer to drop _sValues and let memory be the only state. The body is what finally matters for an I2 item, it is already private to the item, and text decoded from it cannot say anything else. It also spares each item a second array held for its lifetime.

With the field gone, both text methods need a way to get a number out of the bytes. I add a private ReadShort that takes a position and calls BinaryConvert.GetShortLittleEndian at position times Size, the same decoder and the same offsets the byte constructor uses in its loop today. FirstValue reads position 0 and GetValue fills a local short array and joins it with a comma as before. The decoding loop in the byte constructor then has no purpose, so that constructor ends once the copy is made.

The empty item deserves a look, since ItemUtil creates one with no arguments. FirstValue now tests memory.Length where it tested the length of the number array. With two bytes per value, one is zero exactly when the other is, so the result is still an empty string and position 0 is never read from an empty buffer. GetValue joins an array of length zero, which also gives an empty string. A body with half a value at its end is not a concern for the division by Size, because the byte constructor throws its ArgumentException before it copies anything.

One thing does shift for numeric items: their text now passes through an encode and a decode, where it used to come directly from the argument. That relies on the two BinaryConvert methods being inverses of each other. The header comment describes the two constructors as doing the reverse of one another, so this is probably so, but it still has to be checked. If it failed, the byte constructor would already be misreading bodies written by the other one. The other cost is that GetValue decodes on each call, which for two bytes per value is slight beside building the string.

For callers the visible difference is limited to the drift itself. Code that changes the array after construction and expects the text to follow will see the original numbers, and such code has been getting a body that ignored the change anyway. The callers I know of pass a single parsed short, a literal, nothing at all or a byte array, so none of them keeps a short[] to alter. The comments that speak of _sValues or of values decoded at construction have to change with the code.

A test should build an item from an array, overwrite an element, and assert that FirstValue, GetValue and the body still give the original numbers. A second one should pass short.MinValue, -1, 0, 256 and short.MaxValue and expect GetValue to list them unchanged; 256 is useful because swapped bytes would turn it into 1. Building from the bytes 00 01 FF FE and expecting "1,-2", together with an empty item giving empty text, pins down what must not move.

@@ -1,19 +1,19 @@
 /*
- * Represents 16-bit signed integers as an I2 item with two bytes per value. Encoded bytes live in
- * memory and the numbers in _sValues; the params constructor derives the bytes from the numbers,
- * and the byte constructor does the reverse. Item.Encode consumes Count and GetItemBuffer, while
- * FirstValue and GetValue read only _sValues.
+ * Represents 16-bit signed integers as an I2 item with two bytes per value. The encoded bytes in
+ * memory are the only state: the params constructor encodes its numbers into them, and the byte
+ * constructor copies its input. Item.Encode consumes Count and GetItemBuffer, while FirstValue and
+ * GetValue decode the numbers from the same bytes, so text and body cannot disagree.
  */
 namespace SecsGem.Core.ItemModel
 {
     public class ShortItem : Item
     {
-        private short[] _sValues;
-
         private const int Size = 2;
 
         /// <summary>
         /// Each value takes 2 bytes at offset i * Size, high byte first; three values give 6 bytes.
+        /// The array itself is not kept, so a caller may reuse or change it afterwards without
+        /// affecting this item.
         /// </summary>
         public ShortItem(params short[] value)
             : base(DataFormat.I2)
@@ -23,8 +23,6 @@
             {
                 BinaryConvert.GetBytesLittleEndian(value[i]).CopyTo(memory, i * Size);
             }
-
-            _sValues = value;
         }
 
         public ShortItem(byte[] bytes)
@@ -37,16 +35,10 @@
                 throw new System.ArgumentException();
             }
 
-            // Copying the input first means the decoded values and the body both come from this
-            // private buffer, not the caller's array.
+            // Copying the input means the body, and the values decoded from it on request, come
+            // from this private buffer, not the caller's array.
             memory = new byte[bytes.Length];
             System.Array.Copy(bytes, 0, memory, 0, bytes.Length);
-
-            _sValues = new short[bytes.Length / Size];
-            for (var i = 0; i < bytes.Length; i += Size)
-            {
-                _sValues[i / Size] = BinaryConvert.GetShortLittleEndian(memory, i);
-            }
         }
 
         public override void Add(params string[] values)
@@ -89,12 +81,30 @@
         public override string FirstValue()
         {
             // ShortItem(-5, 9) returns "-5"; an empty item returns an empty string.
-            return _sValues.Length > 0 ? _sValues[0].ToString() : "";
+            return memory.Length > 0 ? ReadShort(0).ToString() : "";
         }
 
+        /// <summary>
+        /// Lists the values in body order: ShortItem(1, -2) gives "1,-2", and an empty item gives
+        /// an empty string.
+        /// </summary>
         public override string GetValue()
         {
-            return string.Join(",", _sValues);
+            var values = new short[memory.Length / Size];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = ReadShort(i);
+            }
+
+            return string.Join(",", values);
+        }
+
+        /// <summary>
+        /// Decodes the value at the given position from the body; position 2 is read at offset 4.
+        /// </summary>
+        private short ReadShort(int index)
+        {
+            return BinaryConvert.GetShortLittleEndian(memory, index * Size);
         }
     }
 }
